A relic slot can end up describing the wrong relic. If its instance id changes while there is no current castle, RelicId and SubType keep the values of the relic that was there before, or stay at 0 for a new slot, and sending the same id again later does not correct them. SubType is also left over when the new relic has no config row. RelicId and SubType must always belong to the current this_id, read 0 while the relic is unknown or the slot is empty, and become right once the castle can identify it. Otherwise players see another relic's type and attributes.

UserRelicPosInfo carries two facts from the message, relic_pos and this_id, and two it works out itself, RelicId and SubType. The derived pair is only useful if it describes the relic that this_id points at. The present update method does not guarantee that, and the way it fails is quiet: nothing throws, the object just goes on answering with the details of a different relic.

The cause is the order of steps inside the `this_id != insId` branch. The new instance id is stored first, and only then is DataMgr.CurCastleInfo examined. When the castle is null the lookup is passed over, but the id is already in place. The same comparison is also the only thing that decides whether a lookup happens, so the next call with that id finds nothing different and skips the branch. One badly timed update therefore becomes permanent for as long as the slot holds that relic.

Take a slot with this_id 501, RelicId 12 and SubType 3, and update it to instance 502 with no castle loaded. Under the present lines this_id becomes 502 while RelicId stays 12 and SubType stays 3. Suppose the castle then arrives, maps 502 to relic 14, and the row for 14 has type2 equal to "5". A further update with 502 still leaves 12 and 3. Under the new lines the same slot reads 0 and 0 while there is no castle, and 14 and 5 on the first read after it arrives, with no second update needed.

There is a smaller leak of the same sort next to it. SubType is assigned only when the relic_attribute row exists, so moving from a relic of type 3 to one whose row is missing gives a new RelicId with the old SubType of 3. Clearing a slot probably hits this too: instance 0 goes through GetRelicId, most likely gives 0, and there is unlikely to be a row for 0, so the emptied slot would still claim type 3. With the new lines both cases report SubType 0.

This matters because of who reads the values. The relic change preview looks for another slot whose SubType equals that of the relic being placed, so a leftover type can point at a clash that is not there or hide a real one. The worship screen and the change item take their config id straight from RelicId. Those callers build or receive the object and read it; they have no reason to call an update again just to repair it.

That is why I do not settle for the smallest repair, which would be to store this_id only after a successful lookup. It would let a later update try again, but it would make this_id itself wrong in the meantime, and this_id comes from the server and is the one thing that must be recorded at once. It would also still depend on a second update arriving, and for an object made through a constructor that may never happen.

Instead I separate the two questions the single comparison answers today. A private field, _lookupInsId, remembers which instance id the stored relic id and type were found for. If it equals this_id, the values are good. If it does not, they belong to something else and must be found again. RelicId and SubType become getters that make this check before answering, so a lookup that could not be done earlier is finished at the first moment somebody needs the result.

I keep the eager attempt in UpdateRelicPosInfo as well and do not go purely lazy. The castle data also builds a list called DisappearRelics from these objects, and a relic on that list has probably left, or is about to leave, the castle's own records. If the lookup waited for the first read, it might come too late and find nothing. Trying at update time keeps today's timing for the normal case, and the read only fills in what failed then.

The clearing step needs some care. Before a new attempt I reset _lookupInsId to 0 along with the two values. If only the values were reset, a slot going from 501 to an unresolved 502 and back to 501 would find its remembered id still equal to 501 and return zeros as though they were settled. With the reset, 501 counts as unknown again and is looked up afresh. The 0 marker also fits the empty slot: a default object has this_id 0 and _lookupInsId 0, so it returns at once with RelicId 0 and SubType 0.

I treat a relic id of 0 from GetRelicId as not found yet, and leave the marker unset so that the next read tries again. I infer that meaning and it is worth checking in the relic data class, but a real relic having config id 0 seems unlikely. The cost is one repeated GetRelicId call per read while the relic is unknown, which is small for screens that read a handful of slots. Once a nonzero id is found, no further lookup happens until this_id changes.

The type is read after the relic id and the marker are stored. If a row lacks type2 or holds something that is not an integer, the lookup throws as it does now, but RelicId is already recorded and the next read does not throw a second time; SubType is then 0. The one difference is that such an exception can now surface from a property read when the lookup was postponed. I prefer that to swallowing a broken config row, which would hide an error the present code exposes.

Equality takes care of itself. It compares relic_pos and this_id before RelicId, so by the time RelicId is read both objects hold the same instance id, and each of them completes its own lookup if it still has to. Two objects for the same slot and relic, one of them built before the castle was there, therefore become equal once the castle knows the relic, where today they stay different. The comment there describes the old result, so it has to change, as does the remark in GetRelicsTime that names UpdateRelicPosInfo as the place with the null check.

The two instance attribute methods pass RelicId to their static counterparts, so they pick up the corrected id with no change in logic. I put a short comment on each, because a property read that may do work is easy to overlook. The names and types of RelicId and SubType stay as they are, and their setters were private, so callers compile as before. In the update I also keep assigning this_id only when it differs, so the message field is written no more often than now.

A test should pin down the sequence more than any single value. It should update to a new id with no castle and expect 0 for both properties, then supply the castle and expect the right pair on a plain read. It should go from one relic to an unknown one and back, and expect the first relic's values to return. It should cover a missing config row and an emptied slot, both giving SubType 0, and it should check that a relic found at update time keeps its RelicId after the castle no longer lists it.

@@ -9,6 +9,22 @@
 public class UserRelicPosInfo : RelicPosInfo
 {
     /// <summary>
+    /// The instance id that _relicId and _subType were looked up for. 0 means that nothing has
+    /// been looked up, which is also the settled state of an empty slot.
+    /// </summary>
+    private uint _lookupInsId;
+
+    /// <summary>
+    /// The relic id found for _lookupInsId.
+    /// </summary>
+    private int _relicId;
+
+    /// <summary>
+    /// The relic sub type found for _lookupInsId.
+    /// </summary>
+    private int _subType;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UserRelicPosInfo"/> class.
     /// </summary>
     public UserRelicPosInfo()
@@ -36,13 +52,29 @@
 
     /// <summary>
     /// 遗迹的Id.
-    /// </summary>
-    public int RelicId { get; private set; }
+    /// 0 for an empty slot, and while the current castle cannot identify this_id.
+    /// </summary>
+    public int RelicId
+    {
+        get
+        {
+            EnsureRelicLookup();
+            return _relicId;
+        }
+    }
 
     /// <summary>
     /// 遗迹的类型.
-    /// </summary>
-    public int SubType { get; private set; }
+    /// 0 while RelicId is 0, and for a relic without a config row.
+    /// </summary>
+    public int SubType
+    {
+        get
+        {
+            EnsureRelicLookup();
+            return _subType;
+        }
+    }
 
     /// <summary>
     /// 更新遗迹的位置信息.
@@ -62,30 +94,75 @@
     {
         Log.I("relic", "begin UpdateRelicPosInfo pos {0} this_id {1}", pos, insId);
         relic_pos = pos;
-        // The relic id and sub type are looked up again only when the instance id changes. A
-        // position-only update keeps the earlier RelicId and SubType.
         if (this_id != insId)
         {
             this_id = insId;
-            UserCastleInfo castle = DataMgr.CurCastleInfo;
-            // With no current castle, this_id is still updated while RelicId and SubType keep
-            // their old values. A later call with the same id then skips the lookup.
-            if (castle != null)
-            {
-                RelicId = castle.RelicData.GetRelicId((int)this_id);
-
-                // 遗迹类型.
-                Dictionary<string, string> dicRelicAttr = ConfigMgr.Instance.getLine((RelicId) + string.Empty, "relic_attribute", true);
-                if (dicRelicAttr != null)
-                {
-                    // Throws if the row has no "type2" column or the value is not an integer. A
-                    // missing row leaves SubType at its previous value.
-                    SubType = int.Parse(dicRelicAttr["type2"]);
-                }
-            }
-        }
+        }
+
+        // Look the relic up now rather than on the first read, because the castle may no longer
+        // list it by then. If this attempt fails, reading RelicId or SubType tries again.
+        EnsureRelicLookup();
 
         Log.I("relic", "end UpdateRelicPosInfo pos {0} this_id {1}", pos, insId);
+    }
+
+    /// <summary>
+    /// Makes the relic id and sub type belong to the current this_id. Does nothing once they do,
+    /// so a position-only update keeps the values found earlier.
+    /// </summary>
+    private void EnsureRelicLookup()
+    {
+        if (_lookupInsId == this_id)
+        {
+            return;
+        }
+
+        // The stored values describe another relic. The marker is cleared with them, otherwise
+        // going back to the earlier instance id would take the zeros for a finished lookup.
+        _lookupInsId = 0;
+        _relicId = 0;
+        _subType = 0;
+        if (this_id == 0)
+        {
+            return;
+        }
+
+        UserCastleInfo castle = DataMgr.CurCastleInfo;
+        if (castle == null)
+        {
+            return;
+        }
+
+        int relicId = castle.RelicData.GetRelicId((int)this_id);
+        if (relicId == 0)
+        {
+            // Not known to the castle yet. The marker stays cleared so the next read retries.
+            return;
+        }
+
+        // Stored before the sub type is read, so a broken config row throws only once and does
+        // not cost the relic id.
+        _relicId = relicId;
+        _lookupInsId = this_id;
+        _subType = ReadSubType(relicId);
+    }
+
+    /// <summary>
+    /// Reads the sub type of a relic from the config.
+    /// </summary>
+    /// <returns>The sub type, or 0 if the relic has no config row.</returns>
+    /// <param name="relicId">Relic identifier.</param>
+    private static int ReadSubType(int relicId)
+    {
+        // 遗迹类型.
+        Dictionary<string, string> dicRelicAttr = ConfigMgr.Instance.getLine((relicId) + string.Empty, "relic_attribute", true);
+        if (dicRelicAttr == null)
+        {
+            return 0;
+        }
+
+        // Throws if the row has no "type2" column or the value is not an integer.
+        return int.Parse(dicRelicAttr["type2"]);
     }
 
     /// <summary>
@@ -95,6 +172,7 @@
     /// <param name="relicsAdd">Relics add.</param>
     public List<KeyValuePair<string, float>> GetCommonAttribute(float relicsAdd)
     {
+        // Reading RelicId finishes a lookup that was not possible when this_id was set.
         return GetCommonAttribute(RelicId, relicsAdd);
     }
 
@@ -148,6 +226,7 @@
     /// <param name="attrPeople">Attribute people.</param>
     public List<KeyValuePair<string, float>> GetGoldPopuAttribute(float attrGold, float attrPeople)
     {
+        // Reading RelicId finishes a lookup that was not possible when this_id was set.
         return GetGoldPopuAttribute(RelicId, attrGold, attrPeople);
     }
 
@@ -208,8 +287,10 @@
             return false;
         }
 
-        // RelicId takes part in equality even though it is derived from this_id. Two objects with
-        // the same slot and id can still differ if one was built without a castle.
+        // RelicId takes part in equality even though it is derived from this_id. Reading it
+        // finishes an open lookup on either side, so an object built without a castle equals its
+        // counterpart once the castle knows the relic. They differ only while one side is found
+        // and the other cannot be.
         result = info.relic_pos == this.relic_pos && info.this_id == this.this_id && info.RelicId == this.RelicId;
         return result;
     }
@@ -247,7 +328,7 @@
     {
         int time = 0;
         var castle = DataMgr.CurCastleInfo;
-        // castle is not null-checked here, unlike in UpdateRelicPosInfo.
+        // castle is not null-checked here, unlike in EnsureRelicLookup.
         if (castle.RelicData.RelicInfos == null)
         {
             Log.ETag("relic",  "no relics this_id {0}", this_id);
